Every document in a reply is built into a full tree, with a node for each field, however few of those fields the caller wants. For wide documents with large embedded objects or arrays, that keeps much unwanted data in memory until the result is read.

Let the creator of the handler optionally give the names of the top-level fields to keep. Other top-level fields, with everything nested in them, should be left out. Names match exactly, including case. An empty list keeps no fields but still yields one tree per document. Without names, results must stay as they are today.

The class turns parser tokens into trees of vsD nodes and queues each complete top-level tree. The opening callback, xQ, starts by creating a vsD and storing the key in it, whatever that key is. The value callbacks write to whichever node PeekNode returns. The closing callback, OY, pops a node and adds it to the results when its argument is null. Nowhere in that sequence can a caller say that a field is of no interest.

The cost falls on anyone who reads a few fields from wide documents. A large embedded array becomes one node per element, and those nodes stay reachable through the queued tree until the caller takes it and lets it go. Filtering afterwards is possible, but only once everything has been allocated. This class sees each key before any node exists for it, so it is the natural place for the choice.

I want the option at construction, because the selection has to hold for all tokens of a reply. Changing it halfway would give trees of different shapes in one queue. The existing constructor takes only the count, and the reply handling code creates the handler with exactly that, from a header value. I therefore leave that constructor alone and add a second one that chains to it and takes the names as well. The existing call keeps compiling and leaves the new fields member null, which means no filtering.

The names go into a HashSet built from whatever sequence the caller passes. Copying means that a list altered later cannot change the selection while tokens are arriving. The default string comparison is ordinal, so Title and title are different names, which suits document keys. A null sequence behaves like the old constructor, while an empty one gives a set that contains nothing.

The simplest filter would build the node as usual and merely not tie it to its parent. The resulting tree would be right, but every node below an unwanted field would still be created and filled, only to be thrown away. For a large array that is most of the work the option is meant to avoid. I prefer to create nothing at all for an unwanted field.

That means remembering that we are inside such a field until it closes. A flag is not enough, because an embedded object brings opening and closing tokens of its own, and the first inner close would end the skipping too soon. So I use a counter, skipped. Each opening token inside an unwanted field raises it, each closing token lowers it, and zero means normal building. This relies on openings and closings being balanced, which the node stack already needs, since each closing pops one node.

The test for an unwanted field needs to know how deep the builder is. When the stack holds exactly one node, that node is the top-level tree, and a token with a key opens one of its direct fields. I add a Depth method to NodeStack that returns the list's count, and IsLeftOut answers true only at depth one for a key missing from the set. A null key is never left out, because a null key marks a top-level tree, in line with how OY recognises its end.

Order matters in xQ. While a field is being skipped nothing is pushed, so the depth stays at one even for tokens nested several levels down. If the name were checked alone, a nested key that happened to equal a kept name would look like a direct field and end up in the wrong place. Checking skipped > 0 first prevents that, because everything below an unwanted field is dropped without its name being looked at.

Take a document with title "x", a log object holding "a" under key 0 and "b" under key 1, and size 3. Today it leads to six nodes: the tree, title, log, the two entries and size. With title and size as the chosen names, log raises the counter to 1. Key 0 takes it to 2, its value is ignored and its close brings it back to 1, and key 1 does the same. The close of log returns the counter to 0, size is built normally, and the final close with null queues a tree for which only three nodes were created.

Now take a document whose only field is owner, an object that itself contains title "y", with title as the only chosen name. Today this gives a tree with owner and the nested title below it. With the new option the result is a tree without fields, since the nested title belongs to a field that nobody asked for. Conversely, choosing owner keeps the nested title, because names are not compared below depth one.

The value callbacks all need the same guard. Without it, a string inside a skipped field would be written to the node PeekNode returns, which at that moment is the top-level tree itself. I considered one shared method that stores any value, but Og also sets the subtype on the node, and OV and OB have their own checks for an absent value. A short early return in each callback leaves those bodies exactly as they are. In Og the guard also comes before the calls to n and a on the parser. I take those to be plain reads of the current token, and that is worth confirming in the parser.

A dropped field must not disturb the count of results. The top-level tree is always created and always queued, even when none of its fields survive, so the number of trees still matches the number of documents in the reply. Callers that compare results with the expected count, or take one tree per document, keep working. The bytes are still read and parsed in full; the saving is in nodes and retained values, not in network traffic. The counter is an instance member, so a field that continues into the next buffer handed to the handler is still skipped there.

Tests should feed encoded documents through the handler and look at the trees. The first should use the old constructor and show every field present. The others should cover a dropped scalar, a dropped object with two levels inside it, a dropped binary value, and a kept object whose inner keys are not among the names. The owner and title case deserves its own test, because it is the one a naive version gets wrong.

I would add two more: an empty selection over two documents, which must give two trees without fields, and a skipped field split across two buffers, followed by a kept one. Together they show that the counter returns to zero and that the next tree starts clean. Nothing changes for existing callers until one of them chooses to pass names.

@@ -7,6 +7,7 @@
 {
 	// Builds trees of vsD nodes from the tokens reported by the parser.
 	// Each complete top-level tree is queued as a result.
+	// The fields directly under the top-level trees can be limited to a set of names.
 	internal sealed class vHv : vsX
 	{
 		// Parser
@@ -15,6 +16,12 @@
 		// Number of elements expected to be inserted into the element.
 		private readonly long count;
 
+		// Names of the fields to keep directly under a top-level tree; null keeps all.
+		private readonly System.Collections.Generic.HashSet<string> fields = null;
+
+		// Number of open tokens inside a field that is left out; 0 when building normally.
+		private int skipped = 0;
+
 		// Stack of open nodes; the last one receives the values.
 		private NodeStack current = null;
 
@@ -31,6 +38,19 @@
 
 			// Remember how many sub items we were asked to process.
 			this.count = count;
+		}
+
+		// Keeps only the named fields directly under each top-level tree.
+		// Names are case-sensitive, and a kept field keeps everything below it.
+		// Null keeps all fields; an empty sequence keeps none.
+		public vHv(long count, System.Collections.Generic.IEnumerable<string> fields)
+			: this(count)
+		{
+			if (null != fields)
+			{
+				// Copy the names, so that later changes by the caller have no effect.
+				this.fields = new System.Collections.Generic.HashSet<string>(fields);
+			}
 		}
 
 		// True if the element contains no values.
@@ -68,6 +88,12 @@
 		// Values emitted into the pipeline.
 		public void Og(string value)
 		{
+			// Values inside a field that is left out have no node.
+			if (this.skipped > 0)
+			{
+				return;
+			}
+
 			vsD val = this.current.PeekNode();
 			val.dpn = value;
 
@@ -79,6 +105,13 @@
 		}
 		public void OY(string value)
 		{
+			// Tokens inside a field that is left out were never put on the stack.
+			if (this.skipped > 0)
+			{
+				this.skipped--;
+				return;
+			}
+
 			vsD node = this.current.PopNode();
 
 			// A closing token without a key completes a top-level tree.
@@ -92,6 +125,14 @@
 		}
 		public void xQ(string key, int value)
 		{
+			// Everything below a field that is left out is left out too, whatever its
+			// name, so the counter has to be checked before the key.
+			if (this.skipped > 0 || this.IsLeftOut(key))
+			{
+				this.skipped++;
+				return;
+			}
+
 			// Create a named node, to track the key through the stream.
 			vsD child = new vsD();
 			child.dpm = key;
@@ -111,16 +152,31 @@
 		}
 		public void Ol(long value)
 		{
+			if (this.skipped > 0)
+			{
+				return;
+			}
+
 			vsD node = this.current.PeekNode();
 			node.dpn = value;
 		}
 		public void OQ(int value)
 		{
+			if (this.skipped > 0)
+			{
+				return;
+			}
+
 			vsD node = this.current.PeekNode();
 			node.dpn = value;
 		}
 		public void OV(decimal? value)
 		{
+			if (this.skipped > 0)
+			{
+				return;
+			}
+
 			vsD node = this.current.PeekNode();
 			if (value.HasValue)
 			{
@@ -129,6 +185,11 @@
 		}
 		public void OB(double? value)
 		{
+			if (this.skipped > 0)
+			{
+				return;
+			}
+
 			vsD node = this.current.PeekNode();
 			if (value.HasValue)
 			{
@@ -137,10 +198,29 @@
 		}
 		public void OZ(bool value)
 		{
+			if (this.skipped > 0)
+			{
+				return;
+			}
+
 			vsD node = this.current.PeekNode();
 			node.dpn = value;
 		}
 
+		// True if the key opens a field directly under a top-level tree
+		// that is not among the names to keep.
+		private bool IsLeftOut(string key)
+		{
+			// Top-level trees have no key and are always kept.
+			if (null == this.fields || null == key)
+			{
+				return false;
+			}
+
+			// With one open node, that node is the top-level tree itself.
+			return this.current.Depth() == 1 && !this.fields.Contains(key);
+		}
+
 		private sealed class NodeStack
 		{
 			private System.Collections.Generic.LinkedList<vsD> nodes;
@@ -148,6 +228,12 @@
 			public NodeStack()
 			{
 				this.nodes = new System.Collections.Generic.LinkedList<vsD>();
+			}
+
+			// Number of open nodes.
+			public int Depth()
+			{
+				return this.nodes.Count;
 			}
 
 			// Last item added.
